The test over the ten shipped patterns promises that each one loads by its number, but it never checks this. It only asks the board for its snakes and ladders and tests those answers against the general rules. A board that plays the same valid pattern for every number, or quietly loses one snake, still passes. The answers for each number should be held against the pattern file of that number, square by square, and no pair in a file may go unseen. A failure should name the pattern and the square. All present checks stay.

The test sets `board.parttenNo` to `n`, calls `SetRandomPattren`, and then asks `CheckForSnakePostion` and `CheckForLadderPostion` about squares 1 to 100. Everything it knows about the pattern comes from those two calls. It tests ranges, clashes between squares and totals, and all of these are properties that any well-formed pattern has. Nothing ties the answers to `jsons[n]`, so the board under test is its own reference.

Take a board that ignores the number and always plays pattern 0. At `n` equal to 7 the lookups return pattern 0's pairs. Suppose file 0 has a snake from 47 to 12 and file 7 has nothing at 47. Under the present lines `tail` is 12, which is a legal end for a snake at 47, and the pass for pattern 7 succeeds. With the file as reference, the expected end at 47 is 0, the answer is 12, and the test stops with "pattern 7: snake at 47 ends at 12, the file has 0".

The totals leave a second hole. If a file lists nine snakes and the board drops the last one, `snakes` comes to 8, and `Assert.InRange(snakes, 6, 9)` is satisfied. Comparing every square closes that case as well, because the head of the lost snake answers 0 where the file has its tail. The range check is right as a rule about patterns, but it says nothing about completeness, so I keep it and put the comparison beside it.

The reference has to come from the JSON text without passing through the board. The test already holds that text in `jsons`, so I only need a small reader, `ReadPairs`, which takes a pattern and a section name and returns start squares mapped to end squares. The section names `snakData` and `laderData` and the two-number arrays are those of the inline pattern in the first test. I use `JsonDocument` from the standard library, since walking the entries of a section means I need not know how many there are or what they are called.

I consider two other ways. Writing the expected pairs of all ten patterns into the test would duplicate the data, and each change to a pattern would then have to be made twice. Checking only that the ten boards differ from each other would catch a board stuck on one pattern, but not one that is off by one in its numbering or that loses a pair. Reading the file is shorter than the first and stricter than the second.

A reader in a test can be wrong too, so it needs its own anchor. The first test has hand-written dictionaries next to its inline JSON: 47 to 12 and 99 to 2 for snakes, 3 to 60 and 48 to 98 for ladders. I give that JSON a name, so the same string feeds both the board and `ReadPairs`, and assert that the reader returns exactly those dictionaries. If the reader swapped start and end, it would give 12 to 47, and this test would fail before anyone blamed the board.

Two details of the reader need a decision. A pattern may hold fewer than nine snakes, and a file may probably express that with an empty array as well as by leaving the entry out, so an entry of length zero is skipped. A second pair with the same start is an error in the pattern, because a square can lead to only one place. `Dictionary.Add` throws there, which fails the test, whereas assigning through the indexer would let the later pair hide the earlier one.

The square-by-square comparison still cannot see a pair that starts off the board, since only 1 to 100 are asked. A snake written as 120 to 30 beside seven good ones leaves `snakes` at 7, which lies inside the range. The same goes for a snake from 47 to 0: the lookup gives 0, the file gives 0, and `if (tail > 0)` skips it. Comparing the number of pairs in the file with the number counted catches both, 8 against 7 in the first case.

For the comparison I use `Assert.True` with a message and not a plain `Assert.Equal`. The loop covers ten patterns and a hundred squares, and two bare numbers would not say which of them is wrong. The comparison comes first in the loop body, ahead of the rule checks, so a wrong board is reported as a wrong board and not as some rule broken later on.

What the tests should pin down is then clear: number `n` gives the pairs of file `n`, all of them and no others, and those pairs obey the rules. If two shipped files happened to hold the same pairs, mixing them up would remain invisible, but the players would see no difference either. Should the stricter test fail, the loader or the pattern file is the place to look, because the reader is checked separately against values written by hand.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -38,14 +39,39 @@
         return board;
     }
 
+    // The start and end squares of one section of a pattern, read from the JSON without the board,
+    // so that the board's answers can be held against the pattern itself.
+    static Dictionary<int, int> ReadPairs(string patternJson, string section)
+    {
+        Dictionary<int, int> pairs = new Dictionary<int, int>();
+        using (JsonDocument document = JsonDocument.Parse(patternJson))
+        {
+            foreach (JsonProperty entry in document.RootElement.GetProperty(section).EnumerateObject())
+            {
+                // An entry without squares holds no snake or ladder.
+                if (entry.Value.GetArrayLength() == 0)
+                    continue;
+                // Add throws on a second pair with the same start, which no pattern may have.
+                pairs.Add(entry.Value[0].GetInt32(), entry.Value[1].GetInt32());
+            }
+        }
+        return pairs;
+    }
+
     [Fact]
     public void SnakeHeadLeadsToItsTailLadderBottomToItsTopOtherSquaresToZero()
     {
         // One pattern in the JSON shape the loader reads, with snakes as head and tail pairs and
         // ladders as bottom and top pairs.
-        SandLGenration board = CreateBoard(new List<string> { "{\"snakData\":{\"s1\":[47,12],\"s2\":[99,2]},\"laderData\":{\"l1\":[3,60],\"l2\":[48,98]}}" });
+        string json = "{\"snakData\":{\"s1\":[47,12],\"s2\":[99,2]},\"laderData\":{\"l1\":[3,60],\"l2\":[48,98]}}";
+        SandLGenration board = CreateBoard(new List<string> { json });
         Dictionary<int, int> snakes = new Dictionary<int, int> { { 47, 12 }, { 99, 2 } };
         Dictionary<int, int> ladders = new Dictionary<int, int> { { 3, 60 }, { 48, 98 } };
+
+        // The shipped patterns are checked through ReadPairs, so it must agree with the pairs
+        // written out by hand here.
+        Assert.Equal(snakes, ReadPairs(json, "snakData"));
+        Assert.Equal(ladders, ReadPairs(json, "laderData"));
 
         Assert.Same(board, SandLGenration.Instance);
         for (int i = 1; i <= 100; i++)
@@ -70,12 +96,21 @@
             // As an online game picks the board from the room name.
             board.parttenNo = n;
             board.SetRandomPattren();
+            Dictionary<int, int> snakePairs = ReadPairs(jsons[n], "snakData");
+            Dictionary<int, int> ladderPairs = ReadPairs(jsons[n], "laderData");
             HashSet<int> used = new HashSet<int>();
             HashSet<int> tails = new HashSet<int>();
             int snakes = 0, ladders = 0;
             for (int i = 1; i <= 100; i++)
             {
                 int tail = board.CheckForSnakePostion(i), top = board.CheckForLadderPostion(i);
+                // The answers must be those of file n; another valid pattern would pass every
+                // rule below.
+                int fileTail = snakePairs.GetValueOrDefault(i), fileTop = ladderPairs.GetValueOrDefault(i);
+                Assert.True(tail == fileTail,
+                    "pattern " + n + ": snake at " + i + " ends at " + tail + ", the file has " + fileTail);
+                Assert.True(top == fileTop,
+                    "pattern " + n + ": ladder at " + i + " ends at " + top + ", the file has " + fileTop);
                 if (tail > 0)
                 {
                     snakes++;
@@ -97,6 +132,10 @@
             // Each pattern holds six to nine snakes and six to nine ladders.
             Assert.InRange(snakes, 6, 9);
             Assert.InRange(ladders, 6, 9);
+            // A pair that starts off the board or ends at 0 is never counted above, so the counts
+            // must match the file as well.
+            Assert.Equal(snakePairs.Count, snakes);
+            Assert.Equal(ladderPairs.Count, ladders);
 
             for (int i = 1; i <= 100; i++)
             {
